NodePath only lets callers step up one hop at a time through Parent, compare whole paths, or test a prefix with BelongsTo. Anything else, such as how deep a node sits, which id a node has under its parent, or where two nodes' branches meet, means walking Parent repeatedly and allocating a new path each step. Even a direct-child check is spelled as Parent == path. The path type should answer these tree questions itself: depth, the id at any hop, the last id, an ancestor at a given depth, a direct-child test and the common ancestor of two paths. Undef must stay recognisable.

NodePath wraps a byte array. The first byte is the controller's root id, and each later byte is the connection id of one hop. The local client node has no bytes, and Undef is the single byte 0xFF. The class exposes RootId and Parent, the prefix test BelongsTo, appending one hop with operator +, value equality, and the two native conversions. That set is enough to build a tree of nodes one level at a time. It is thin for anything that needs to reason about positions in the tree.

The clearest sign is how a direct-child test is written today. Callers ask whether node.Path.Parent == _path. Parent allocates a fresh byte array and a fresh NodePath every time, and the comparison then walks both arrays, all to answer "is this one hop below that". Depth is not available at all. Neither is the id a node is known by under its parent, the id at an arbitrary hop, or the point where two branches diverge. To get any of these a caller has to loop over Parent until it reaches Local, and Local.Parent is Undef, which is easy to overshoot.

I want these answers on the type itself, since it owns the bytes. Depth returns the number of ids: 0 for the local client node, 1 for a controller root. An indexer returns the id at a given hop, with hop 0 being the root, and throws ArgumentOutOfRangeException outside 0..Depth-1, as array access would. ConnectionId returns the last id, or 0 for the local client node. That mirrors the way RootId already returns 0 when there are no bytes. For a root path the last id is the root id itself, which matches how the tree is built, since roots are created as NodePath.Local + root_id. IsUndef is a readable check for the "no valid id" sentinel. It compares by value, so a path read from native memory as the single byte 0xFF also counts as Undef, just as == Undef does today.

For moving upward I add Ancestor(depth), which returns the path cut to its first depth ids. Ancestor(0) is Local, and Ancestor(Depth) is the path itself. Because paths are immutable, I can return this in that last case instead of copying. Anything outside 0..Depth throws. Parent then becomes a thin wrapper. It still returns Undef for the local client node, and otherwise returns Ancestor of one less than the length. That copies the same prefix the current loop-free Array.Copy copies, so Parent's results do not change for any path.

This matters for Undef. Its one byte means Undef.Parent has always produced an empty path, which equals Local. A node whose _path is still Undef probably relies on that when it looks up a parent through FindOrCreateNode(_path.Parent), landing on the client node. I keep that behaviour exactly rather than "fixing" Undef's parent to be Undef as well. Changing it would change what existing code resolves, and the request is about adding navigation, not redefining the sentinel.

IsChildOf(other) is true when this path is exactly one byte longer than other and BelongsTo(other) holds. I considered defining it literally as Parent == other, but that keeps the allocation I want to avoid. The length-plus-prefix form gives the same answers in every case but one, Local against Undef. For Local, Parent is Undef, and Local.IsChildOf(Undef) is false because 1 + 1 is not 0. Local.Parent == Undef is true, but nobody asks that of the local node, and no length-based child test can be true for an empty path anyway. For Undef, Undef.IsChildOf(Local) is true because the lengths are 0 + 1 == 1 and everything belongs to Local, which agrees with Undef.Parent == Local. I keep that agreement deliberately, so callers can move from the Parent comparison to IsChildOf without any node changing which parent it reports to.

CommonAncestor(other) walks the shared prefix up to the shorter length and returns Ancestor of that many ids. When the paths share no root, the result is Local, which is correct because every controller hangs off the local client. When either side is Undef, I return Undef instead of treating 0xFF as a root id. Otherwise Undef and a real path would appear to share the local client as their ancestor, which is true byte-wise but meaningless. This is the only new member where Undef gets special treatment, and the doc comment states it.

Here is one example. Take a path with bytes 3, 7, 2. Today a caller can learn its parent, 3, 7, and nothing else without looping. With the change, Depth is 3, the indexer at hop 1 gives 7, ConnectionId is 2, and Ancestor(1) is the root path 3. IsChildOf on the path 3, 7 is true and on the path 3 it is false. Compared with the path 3, 7, 5, CommonAncestor gives 3, 7. Compared with the path 4, it gives Local. Compared with Undef, it gives Undef.

Nothing else in the class needs to change. Equality, hashing, the native byte[] conversion with its 0 terminator, the IntPtr conversion and operator + are untouched. No stored or native format moves, and every existing member returns what it returns now. The new members use only Array.Copy, Math.Min and ArgumentOutOfRangeException from the System namespace, which is already imported. I pass the parameter name as a string literal, which keeps to the file's plain style.

Tests should pin down several things. Parent must still return Undef for Local and Local for Undef. Depth must be 0 for Local and 1 for Local + root. The indexer and Ancestor must throw just outside their ranges and must not throw at Ancestor(0) or Ancestor(Depth). Ancestor(Depth) must equal the original. IsChildOf must agree with the Parent comparison for Local, Undef, a root and a deeper path, and be false for a grandchild and for the path itself. CommonAncestor must give Undef when either side is Undef, Local for different roots, the shorter path when one belongs to the other, and the same result in both argument orders.

@@ -24,16 +24,64 @@
       get { return _bytes.Length > 0 ? _bytes[0] : (byte)0; }
     }
 
+    /// <summary>
+    /// Number of ids in the path: 0 for the local client node, 1 for a controller's root.
+    /// </summary>
+    public int Depth
+    {
+      get { return _bytes.Length; }
+    }
+
+    /// <summary>
+    /// The id at the given hop, the root id being hop 0.
+    /// </summary>
+    public byte this[int hop]
+    {
+      get
+      {
+        if (hop < 0 || hop >= _bytes.Length)
+          throw new ArgumentOutOfRangeException("hop");
+        return _bytes[hop];
+      }
+    }
+
+    /// <summary>
+    /// The last id of the path: the root id for a controller, the connection id for the nodes
+    /// below it, and 0 for the local client node.
+    /// </summary>
+    public byte ConnectionId
+    {
+      get { return _bytes.Length > 0 ? _bytes[_bytes.Length - 1] : (byte)0; }
+    }
+
+    public bool IsUndef
+    {
+      get { return Equals(Undef); }
+    }
+
     public NodePath Parent
     {
       get
       {
         if (_bytes.Length == 0)
           return Undef;
-        byte[] parent = new byte[_bytes.Length - 1];
-        Array.Copy(_bytes, parent, parent.Length);
-        return new NodePath(parent);
+        return Ancestor(_bytes.Length - 1);
       }
+    }
+
+    /// <summary>
+    /// The path cut to its first depth ids; Ancestor(0) is the local client node and
+    /// Ancestor(Depth) the path itself.
+    /// </summary>
+    public NodePath Ancestor(int depth)
+    {
+      if (depth < 0 || depth > _bytes.Length)
+        throw new ArgumentOutOfRangeException("depth");
+      if (depth == _bytes.Length)
+        return this;
+      byte[] ancestor = new byte[depth];
+      Array.Copy(_bytes, ancestor, depth);
+      return new NodePath(ancestor);
     }
 
     /// <summary>
@@ -47,6 +95,29 @@
         if (_bytes[index] != other._bytes[index])
           return false;
       return true;
+    }
+
+    /// <summary>
+    /// True when this path is exactly one hop below the other one, as Parent == other would say.
+    /// </summary>
+    public bool IsChildOf(NodePath other)
+    {
+      return _bytes.Length == other._bytes.Length + 1 && BelongsTo(other);
+    }
+
+    /// <summary>
+    /// The deepest path both paths belong to: the local client node when they share no root,
+    /// and Undef when either of them is Undef.
+    /// </summary>
+    public NodePath CommonAncestor(NodePath other)
+    {
+      if (IsUndef || other.IsUndef)
+        return Undef;
+      int length = Math.Min(_bytes.Length, other._bytes.Length);
+      int depth = 0;
+      while (depth < length && _bytes[depth] == other._bytes[depth])
+        depth++;
+      return Ancestor(depth);
     }
 
     public static NodePath operator +(NodePath path, byte connection_id)
